The MaulCat tests mostly check MaulCat's side of each behaviour and leave the claims around it untested. A Survivor death is never checked for the absence of an explosion. The explosion is never shown to stay out of other rooms. The Pebbles comment says frolicking outranks the mark, but no case sets both. Rocks are never checked to keep their normal throw while spears are tossed. Echoes are never shown to keep their own lines for other slugcats. The start wrapper is never checked to pass one RainWorld to both steps. Cover these cases so a regression that leaks MaulCat behaviour to other slugcats or rooms fails the suite.

Right now most tests only look at MaulCat, or compare MaulCat with Survivor in one direction. The names and comments promise more than that. SuperJumpMultipliesOnlyMaulCatsJumpBoost says "only", and the spear test compares against Survivor, so the file clearly cares about keeping the mod's effects from leaking. Several effects still have just one side tested, and that is the gap I want to close.

The start wrapper test checks order only. Extras.WrapInit gets a loader, and the delegate it returns is called with an orig and a RainWorld. The test records "orig" then "load" and ignores the RainWorld argument. If the wrapper passed a fresh RainWorld or null to the loader, the test would still pass, even though loading resources into the wrong instance breaks the mod. I'll add a fact that builds one RainWorld, gives it to the wrapped delegate, records what both the orig lambda and the loader get, and asserts two calls, each with that same instance, using Assert.Same. The ordering test stays as it is.

MaulCatExplodesOnceWhenItDies expects the player plus five objects, Explosion, two ExplosionLights, ExplosionSpikes and ShockWave, and a count of 6 after a second death. Nothing says a Survivor death adds nothing. A hook that forgets the slugcat check would make every slugcat explode and no test would notice. I'll add a fact where Survivor dies, and its room's updateList names must be just ["Player"].

The second explosion gap is where the objects go. The test helpers already make a second Room on the same game. OracleIn builds a chamber sharing room.game and adds an Oracle to it. So I can start MaulCat, make an oracle chamber from the player's room, kill the player, and assert the chamber's updateList names are still only ["Oracle"] while the player's room holds 6 objects. That pins the explosion to player.room. Both rooms share one RainWorldGame, so a hook that reached the game instead of the room would be caught.

For spears, MaulCatTossesSpearsAsSaintDoes expects a MaulCat spear to end in Weapon.Mode.Free and a Survivor spear in Weapon.Mode.Thrown. The Saint-style toss should apply to spears only. Rocks are MaulCat's main weapon, and RockHitsStun expects a thrown MaulCat rock to hit and stun, so a rock left in Free after the throw would be a serious regression. I'll add a theory for "MaulCat" and "Survivor" that throws a Rock with the existing Throw helper and asserts rock.mode is Weapon.Mode.Thrown. Throw already adds the weapon to the room, puts it in grasp 0 and calls ThrowObject, so no new setup is needed.

Pebbles is the clearest case where a comment promises more than the data checks. The theory says "Frolicked takes precedence over mark for the first line," and its first-line assertion picks "..." when frolicked is true, then the mark line, then "... Finally." But of the five InlineData rows, none has both mark and frolicked true. The precedence branch never runs, so a hook that checked mark first would still pass. I'll add a fact with mark and frolicked both set that expects "..." as the first line.

For that fact I don't know the line count when both flags are set. Each flag alone gives 23 and no flag gives 22, but I can't tell whether two flags give 23 or 24, so I won't assert a count. The closing line is safer. With mark alone or frolicked alone the last line is "Speaking of, on your way out please use the access shaft.", and only pup or stray change the close, so I'll assert that last line too.

To avoid copying the Pebbles setup into two tests, I'll move it into a static helper next to Lines and Throw. It takes mark, frolicked, pup and stray and returns the lines. It does the same steps as the theory body does now: an oracle chamber from a MaulCat start, the frolicked flag on saveState.miscWorldSaveData, an optional Slugpup Player, an optional Lizard, and an SSOracleBehavior with playerEnteredWithMark, then the Pebbles_White conversation. The theory then calls the helper and keeps its three assertions. I'll update the comment above the first-line assertion so it says which test covers the case where both flags are set.

Echoes have the same one-sided problem. EchoesSpeakMaulCatsLines checks the first line of six regions for MaulCat only. If the ghost hook ignored the slugcat, every slugcat would hear MaulCat's lines and nothing would fail. I want a matching theory asserting that a Survivor's first line in each region is not the MaulCat one. Both theories need the same six region and line pairs, so I'll move them into a static TheoryData<string, string> and feed both with MemberData. TheoryData is in the Xunit namespace, which is already imported, and this keeps the six strings in one place.

The echo setup also goes into a helper that takes a slugcat and a region and returns the first line. It creates a Ghost, adds it to a fresh room from Start(slugcat), and builds a GhostConversation with the "Ghost_" prefix as the current test does. It uses FirstOrDefault instead of [0], because for Survivor the conversation might have no events, and the negative test should then see null rather than throw. For MaulCat this doesn't weaken anything: if there are no lines, null is compared to the expected string and the test fails, as it does now.

Here are two concrete examples. Under the current lines, with region "SB", only MaulCat is checked and must get "A little beast!". Under the new lines that check stays, and a Survivor in "SB" must get something other than "A little beast!", whether another line or null. For Pebbles with mark=true and frolicked=true, nothing runs today. With the new fact, lines[0] must be "..." and lines[^1] must be the access-shaft line.

Some other additions look tempting, but I'd have to guess expected values. Survivor's rock stun on a vulture, Moon's lines at other neuronsLeft values, and the Pebbles close when pup and stray are both present are not established anywhere in the file. So I only assert things that follow from what the existing cases and comments already state.

Nothing existing is loosened. Every current InlineData row stays and every current assertion keeps its expected value. The only mechanical changes are that Pebbles and echo setup now go through helpers and that the echo data comes from MemberData instead of InlineData. All the new calls are ones the file already makes: Start, OracleIn, Throw, Die, room.updateList, Rock.mode, and the conversation constructors, used the same way as before.

@@ -46,6 +46,25 @@
 		player.ThrowObject(0, false);
 	}
 
+	static List<string> PebblesLines(bool mark, bool frolicked, bool pup, bool stray)
+	{
+		var oracle = OracleIn(Start("MaulCat").room);
+		oracle.room.game.GetStorySession.saveState.miscWorldSaveData.memoryArraysFrolicked = frolicked;
+		if (pup)
+			oracle.room.AddObject(new Player(MoreSlugcatsEnums.SlugcatStatsName.Slugpup));
+		if (stray)
+			oracle.room.AddObject(new Lizard(new AbstractCreature(), new World { game = oracle.room.game }));
+		var pebbles = new SSOracleBehavior { oracle = oracle, playerEnteredWithMark = mark };
+		return Lines(new SSOracleBehavior.PebblesConversation(pebbles, Conversation.ID.Pebbles_White));
+	}
+
+	static string FirstEchoLine(string slugcat, string region)
+	{
+		var ghost = new Ghost();
+		Start(slugcat).room.AddObject(ghost);
+		return Lines(new GhostConversation(new Conversation.ID("Ghost_" + region), ghost)).FirstOrDefault();
+	}
+
 	[Fact]
 	public void StartRunsTheGamesModsInitThenLoadsResources()
 	{
@@ -53,6 +72,17 @@
 		// The game's own OnModsInit must run before resources load, so "orig" has to come first.
 		Extras.WrapInit(rainWorld => calls.Add("load"))(rainWorld => calls.Add("orig"), new RainWorld());
 		Assert.Equal(["orig", "load"], calls);
+	}
+
+	[Fact]
+	public void StartHandsTheSameRainWorldToTheGameAndTheLoader()
+	{
+		var rainWorld = new RainWorld();
+		var seen = new List<RainWorld>();
+		// Resources must load into the very instance the game just initialised.
+		Extras.WrapInit(loaded => seen.Add(loaded))(orig => seen.Add(orig), rainWorld);
+		Assert.Equal(2, seen.Count);
+		Assert.All(seen, passed => Assert.Same(rainWorld, passed));
 	}
 
 	[Fact]
@@ -75,6 +105,25 @@
 		// keeping the count at 6.
 		Assert.Equal(["Player", "Explosion", "ExplosionLight", "ExplosionLight", "ExplosionSpikes", "ShockWave"], room.updateList.Select(obj => obj.GetType().Name));
 		player.Die();
+		Assert.Equal(6, room.updateList.Count);
+	}
+
+	[Fact]
+	public void OtherSlugcatsDieWithoutExploding()
+	{
+		var (room, player) = Start("Survivor");
+		player.Die();
+		Assert.Equal(["Player"], room.updateList.Select(obj => obj.GetType().Name));
+	}
+
+	[Fact]
+	public void MaulCatsExplosionStaysInItsOwnRoom()
+	{
+		// The chamber shares the game with the player's room, so only the room may receive the blast.
+		var (room, player) = Start("MaulCat");
+		var chamber = OracleIn(room).room;
+		player.Die();
+		Assert.Equal(["Oracle"], chamber.updateList.Select(obj => obj.GetType().Name));
 		Assert.Equal(6, room.updateList.Count);
 	}
 
@@ -116,6 +165,17 @@
 	}
 
 	[Theory]
+	[InlineData("MaulCat")]
+	[InlineData("Survivor")]
+	public void RocksAreStillThrownByEveryone(string slugcat)
+	{
+		// Only spears are tossed; MaulCat's rocks must fly as thrown weapons.
+		var rock = new Rock();
+		Throw(Start(slugcat).player, rock);
+		Assert.Equal(Weapon.Mode.Thrown, rock.mode);
+	}
+
+	[Theory]
 	[InlineData("MaulCat", 5, 9, "Oh! Hello little friend!")]
 	[InlineData("MaulCat", 0, 0, null)]
 	[InlineData("Survivor", 5, 0, null)]
@@ -137,15 +197,9 @@
 	[InlineData(false, false, false, true, 23, "... Make sure to not forget this thing with you. Hmmm, actually, it might prove as a good subject for... nevermind. Do as you will.")]
 	public void PebblesSpeaksToMaulCat(bool mark, bool frolicked, bool pup, bool stray, int count, string last)
 	{
-		var oracle = OracleIn(Start("MaulCat").room);
-		oracle.room.game.GetStorySession.saveState.miscWorldSaveData.memoryArraysFrolicked = frolicked;
-		if (pup)
-			oracle.room.AddObject(new Player(MoreSlugcatsEnums.SlugcatStatsName.Slugpup));
-		if (stray)
-			oracle.room.AddObject(new Lizard(new AbstractCreature(), new World { game = oracle.room.game }));
-		var pebbles = new SSOracleBehavior { oracle = oracle, playerEnteredWithMark = mark };
-		var lines = Lines(new SSOracleBehavior.PebblesConversation(pebbles, Conversation.ID.Pebbles_White));
-		// Frolicked takes precedence over mark for the first line.
+		var lines = PebblesLines(mark, frolicked, pup, stray);
+		// Frolicked takes precedence over mark for the first line; no row here sets both, and
+		// PebblesLetsFrolickingOutrankHerMark covers that case.
 		Assert.Equal(frolicked ? "..." : mark ? "You already have my mark of communication, and my directions. I have nothing else to offer you." : "... Finally.", lines[0]);
 		// With no flag set there are 22 lines. Any single flag makes 23, and pup or stray each
 		// replace the closing line.
@@ -153,17 +207,37 @@
 		Assert.Equal(last, lines[^1]);
 	}
 
-	[Theory]
-	[InlineData("CC", "Behold this empty husk of a land...")]
-	[InlineData("SB", "A little beast!")]
-	[InlineData("UW", "We can feel your presence, little creature.")]
-	[InlineData("LF", "Strange...")]
-	[InlineData("SI", "Do you hear it, little one?")]
-	[InlineData("SH", "You have no name.")]
+	[Fact]
+	public void PebblesLetsFrolickingOutrankHerMark()
+	{
+		var lines = PebblesLines(true, true, false, false);
+		Assert.Equal("...", lines[0]);
+		// Neither flag changes the closing line, so together they keep it too.
+		Assert.Equal("Speaking of, on your way out please use the access shaft.", lines[^1]);
+	}
+
+	public static TheoryData<string, string> EchoFirstLines => new()
+	{
+		{ "CC", "Behold this empty husk of a land..." },
+		{ "SB", "A little beast!" },
+		{ "UW", "We can feel your presence, little creature." },
+		{ "LF", "Strange..." },
+		{ "SI", "Do you hear it, little one?" },
+		{ "SH", "You have no name." },
+	};
+
+	[Theory]
+	[MemberData(nameof(EchoFirstLines))]
 	public void EchoesSpeakMaulCatsLines(string region, string first)
 	{
-		var ghost = new Ghost();
-		Start("MaulCat").room.AddObject(ghost);
-		Assert.Equal(first, Lines(new GhostConversation(new Conversation.ID("Ghost_" + region), ghost))[0]);
+		Assert.Equal(first, FirstEchoLine("MaulCat", region));
+	}
+
+	[Theory]
+	[MemberData(nameof(EchoFirstLines))]
+	public void EchoesKeepTheirOwnLinesForOtherSlugcats(string region, string maulCatFirst)
+	{
+		// MaulCat's lines must not leak to other slugcats, whatever those hear instead.
+		Assert.NotEqual(maulCatFirst, FirstEchoLine("Survivor", region));
 	}
 }
